The container for a contact empties itself in two different places: once when the contact is set to null, and once when the contact ID changes. Each place spells out the clearing of address and full name for itself, so a future change to what counts as stored state could easily reach only one of them. The getter for the contact also packs the rule for ID 0 and the lazy loading into one dense line. Please give the clearing a single definition and make the getter readable, with no change in behaviour for callers.

The container keeps four pieces of state that belong together: the contact object, its ID, the address and the full name. Two setters bring it back to an emptied state. The Ansprechpartner setter does so when it receives null, and the AnsprechpartnerID setter does so when the ID really changes. Both write null to Anschrift and an empty string to VollName, and both also end with a null contact field and a newly assigned ID. The only real difference is which ID remains: 0 in the first case, the incoming value in the second.

That shared rule is not obvious today, because the first setter spreads it out. It assigns the contact field and the ID before it branches, with a conditional that tests value for null, and then tests value for null a second time to decide about address and name. A reader has to combine both tests to see that the null case is a plain reset to ID 0. If another dependent value is ever stored here, it has to be cleared in both setters, and forgetting one leaves data from the previous contact behind.

I want one private method that takes the remaining ID and sets all four values. The null branch calls it with 0, and the ID setter calls it with the new value. The assignments of contact and ID for a real object then move into the else branch, where value is known not to be null, so the conditional around value.ID disappears. They stay ahead of the address handling described by the comment there, so that part still runs after the contact and its ID are stored.

The tempting shortcut is to let the null branch assign 0 to the AnsprechpartnerID property and reuse its clearing. That would be wrong, because the property does nothing when the ID is unchanged. Take a container with ID 0 whose VollName has been set directly to "Kontakt A". Assigning null to Ansprechpartner empties VollName today, whereas going through the property would compare 0 with 0 and leave "Kontakt A" standing. For that reason the shared method must reset unconditionally, and the comparison has to stay in the ID setter alone.

The values work out the same in the ordinary cases. With ID 7, a loaded contact and a full name, setting AnsprechpartnerID to 9 currently leaves ID 9, a null contact field, a null address and an empty name; the shared method called with 9 gives exactly that. Setting it to 7 again touches nothing, before and after. Assigning null to the contact ends with ID 0 and everything else cleared in both versions.

The getter holds two rules in one expression: ID 0 always yields null, and any other ID creates the contact on first read and keeps it. I split these into an early return and a return with the same null-coalescing assignment, and place each half of the existing comment beside the rule it describes. An assigned object whose ID is 0 still reads back as null, because the ID check still comes before the field is looked at. The constructor call keeps its arguments and still happens only when the field is empty and the ID is not 0.

The public properties keep their names, types and order, which matters because the container is probably serialised; a private method adds nothing to that surface. IVDAreader exposes a SortedList of these containers, and that declaration needs no adjustment. A test should pin down the null assignment on a container with ID 0 and a preset name, the change from one ID to another, the repeated assignment of the same ID with address and name preserved, and the null result after assigning an object with ID 0. The first of these is the most valuable, since it guards against someone later folding the reset into the ID property.

@@ -17,20 +17,25 @@
 
         public Ansprechpartner Ansprechpartner
         {
-            // The contact is loaded lazily from the stored ID on first read. An ID of 0 always
-            // yields null, even if an object with ID 0 was assigned.
-            get { return ansprechpartnerID != 0 ? ansprechpartner ??= new Ansprechpartner(User.Current, ansprechpartnerID) : null; }
+            get
+            {
+                // An ID of 0 always yields null, even if an object with ID 0 was assigned.
+                if (ansprechpartnerID == 0)
+                    return null;
+
+                // The contact is loaded lazily from the stored ID on first read.
+                return ansprechpartner ??= new Ansprechpartner(User.Current, ansprechpartnerID);
+            }
             set
             {
-                ansprechpartner = value;
-                ansprechpartnerID = value is null ? 0 : value.ID;
                 if (value is null)
                 {
-                    Anschrift = null;
-                    VollName = "";
+                    Zurücksetzen(0);
                 }
                 else
                 {
+                    ansprechpartner = value;
+                    ansprechpartnerID = value.ID;
                     // The existing address is kept when its ID already matches the contact's
                     // AnschriftID, so an address set beforehand survives reassigning the same
                     // contact.
@@ -46,18 +51,22 @@
             get { return ansprechpartnerID; }
             set
             {
-                // Changing the ID clears the cached contact, address and full name so none of them
-                // describe the previous contact. Setting the same ID keeps them.
+                // Setting the same ID keeps the cached contact, address and full name.
                 if (ansprechpartnerID != value)
-                {
-                    ansprechpartnerID = value;
-                    ansprechpartner = null;
-                    Anschrift = null;
-                    VollName = "";
-                }
+                    Zurücksetzen(value);
             }
         }
 
         public string VollName { get; set; } = "";
+
+        // Stores the new ID and always clears the cached contact, address and full name, so none
+        // of them describe the previous contact.
+        private void Zurücksetzen(int neueID)
+        {
+            ansprechpartnerID = neueID;
+            ansprechpartner = null;
+            Anschrift = null;
+            VollName = "";
+        }
     }
 }
